CreateVirtualSharpGeometry works out the left and right sides of a virtual sharp with two mirrored copies of the same rules. VirtualSharpGeometry then carries the outcome as four loose left/right pairs. Any change to the extension-line gap, the 2009 SP2 behaviour or the offset handling has to be made twice. A swapped left and right value still compiles, because both have the same type. Please have the rules for a side stated once, and keep each side's values together. Every result must stay as it is today, and the existing public VirtualSharpGeometry constructor must keep working.

I start with what CreateVirtualSharpGeometry does once it has two extension lines, their intervals and a center. It asks DimensionCreationHelper.ClosestSidePoint for a reference point on each line. From there everything exists twice: toCenter0 and toCenter1, distance0 and distance1, leftGap and rightGap, hasLeftSide and hasRightSide. Two blocks follow, one per side, which compute the snap parameter, the actual parameter and the actual point. The blocks differ only in which line, interval, reference point and offset they read.

The same doubling continues in VirtualSharpGeometry. It stores leftParam and rightParam, leftPoint and rightPoint, leftSnapParam and rightSnapParam, hasLeftSide and hasRightSide as eight separate fields. Its constructor takes all of them as separate arguments, and GetActualParam, GetActualPoint, GetSnapParam and HasSideParam each contain their own branch on isLeft. Nothing in the type says that the four left values belong together.

The results are right today, so the problem is one of upkeep. The rule for when a side exists is a strict comparison of distance with gap, and it is written once per side. The halving rule under is2009SP2Behavior is also written twice, and so is the replacement of the snap parameter by a current offset. A fix that reaches only one copy gives a sharp whose two sides follow different rules. The compiler cannot notice that, and it cannot notice a swapped leftParam and rightParam either.

I want one function that takes the inputs of a single side and returns everything known about that side. CreateSide receives the extension line, its interval, the reference point, the center, the extension-line gap, the optional offset and the SP2 flag. CreateVirtualSharpGeometry calls it once with the left inputs and once with the right inputs. The choice of side is then made only in the arguments of those two calls, where it is easy to check by eye.

The result needs a type, because a side consists of four values. VirtualSharpSide holds IsPresent, ActualParam, ActualPoint and SnapParam. I make it internal, since it is a detail of how the geometry is built and stored, and callers already have accessors for each value. Its setters are private and only its constructor uses them, so VirtualSharpGeometry stays immutable after construction.

A smaller option is to pull out only the arithmetic and return it through out parameters. That removes the mirrored blocks, but it leaves eight loose locals and a long positional argument list where values of the same type can still be swapped. Another option is to use null for an absent side. I reject it because the public constructor accepts the flag, the parameter and the points independently. A caller may pass a false flag together with a non-zero parameter, and GetActualParam returns that parameter today.

For that reason the public constructor keeps its full signature. It wraps its left arguments in one VirtualSharpSide and its right arguments in another, then chains to an internal constructor that takes the two sides. Whatever combination a caller passes is stored unchanged and comes back through the same accessors. Whether any other file calls this constructor still has to be checked, but keeping it costs little and avoids a break.

I leave the extension lines, intervals and reference points outside the side type. The geometry exposes them by index and they are inputs to the side rules, whereas the four grouped values are outputs that are read by isLeft. Moving the inputs as well would mean reworking the index-based accessors too, without making the side rules any clearer. The boundary is therefore simple: VirtualSharpSide contains exactly what CreateSide decides.

Take a gap of 1, a center at (5,0,0), a left reference point at (2,0,0), a right reference point at (5,0.5,0), no offsets and the flag off. Today distance0 is 3 and distance1 is 0.5, so hasLeftSide is true and hasRightSide is false. The left snap parameter belongs to the point (3,0,0), and that is also the left actual point. The right side keeps parameter 0.0 and has no snap parameter and no point. With CreateSide, the first call computes distance 3 and returns a present side at (3,0,0). The second call computes 0.5 and returns an absent side with 0.0 and two empty values.

With is2009SP2Behavior on, take a distance of 1.5 and the same gap of 1. The present lines force the side to exist, see that 1.5 is less than 2.0, and set that side's gap to 0.75. CreateSide makes the same comparison against extensionLineGap * 2.0 and also arrives at 0.75. A distance of exactly 2 does not satisfy the strict comparison, so the gap stays 1, which is the midpoint in any case.

The boundaries need care. With the flag off, a distance equal to the gap means no side, because the comparison is strict, and I keep it strict. With the flag on and a distance of 0, the gap becomes 0 and the code still asks the zero vector for its Direction. I do not know how Vector treats that case, so CreateSide evaluates the same expression and leaves the outcome alone. A current offset is still ignored when the side is absent, because the early return comes before the offset is read.

The order of work changes slightly. Today both distances and both flags are computed before either snap parameter, while the new code finishes the left side before it starts the right. These calls are probably pure geometry, so no result depends on that order. detailSettings.ExtensionLineGap is still read once, at the same point, and passed to both calls.

In VirtualSharpGeometry the four accessors that take isLeft now go through a private GetSide, so that branch exists once. GetActualParam, GetActualPoint and GetSnapParam still call CheckValid first, and HasSideParam still does not. Two comments would become misleading and have to follow the code: the one saying the distances decide "below" which sides exist, and the one on the side segments that credits a shared branch in CreateVirtualSharpGeometry for setting flag and point together. The two user interface callers I know of only construct PointOfVirtualSharp from an evaluation, and that constructor is not involved.

A test should build a geometry with unequal sides and compare every isLeft accessor for both sides, because symmetrical input would hide a swap. It should cover distances below, equal to and above the gap with the flag off, and distances below and at twice the gap with the flag on. One case should pass an offset for only one side and check that the snap parameter keeps its default while the actual parameter moves. A last case should call the public constructor with eight distinct side values, including a false flag with a non-zero parameter, and read each one back.

@@ -519,21 +519,11 @@
     /// </summary>
     private readonly Point3D center;
     private readonly IPlane plane;
-    private readonly double leftParam;
-    private readonly double rightParam;
-    /// <summary>
-    /// Points at the actual parameters; null when that side is absent.
-    /// </summary>
-    private readonly Point3D? leftPoint;
-    private readonly Point3D? rightPoint;
-    /// <summary>
-    /// Default parameters at the gap from each reference point, kept even when a current offset
-    /// overrides the actual parameter.
-    /// </summary>
-    private readonly double? leftSnapParam;
-    private readonly double? rightSnapParam;
-    private readonly bool hasLeftSide;
-    private readonly bool hasRightSide;
+    /// <summary>
+    /// Parameters and points of each side; both objects exist even when a side is absent.
+    /// </summary>
+    private readonly VirtualSharpSide leftSide;
+    private readonly VirtualSharpSide rightSide;
     /// <summary>
     /// Reference points the helper chose on each curve's extent relative to the center.
     /// </summary>
@@ -557,6 +547,24 @@
       bool hasRightSide,
       Point3D refPoint0,
       Point3D refPoint1)
+      : this(extensionLine0, extensionLine1, extensionInterval0, extensionInterval1, center, plane, new VirtualSharpSide(hasLeftSide, leftParam, leftPoint, leftSnapParam), new VirtualSharpSide(hasRightSide, rightParam, rightPoint, rightSnapParam), refPoint0, refPoint1)
+    {
+    }
+
+    /// <summary>
+    /// Takes each side as one object; the public constructor wraps its loose values and ends here.
+    /// </summary>
+    internal VirtualSharpGeometry(
+      ILine extensionLine0,
+      ILine extensionLine1,
+      Interval extensionInterval0,
+      Interval extensionInterval1,
+      Point3D center,
+      IPlane plane,
+      VirtualSharpSide leftSide,
+      VirtualSharpSide rightSide,
+      Point3D refPoint0,
+      Point3D refPoint1)
     {
       this.extensionLine0 = extensionLine0;
       this.extensionLine1 = extensionLine1;
@@ -564,14 +572,8 @@
       this.extensionInterval1 = extensionInterval1;
       this.center = center;
       this.plane = plane;
-      this.leftParam = leftParam;
-      this.rightParam = rightParam;
-      this.leftPoint = leftPoint;
-      this.rightPoint = rightPoint;
-      this.leftSnapParam = leftSnapParam;
-      this.rightSnapParam = rightSnapParam;
-      this.hasLeftSide = hasLeftSide;
-      this.hasRightSide = hasRightSide;
+      this.leftSide = leftSide;
+      this.rightSide = rightSide;
       this.refPoint0 = refPoint0;
       this.refPoint1 = refPoint1;
     }
@@ -583,32 +585,31 @@
     public double GetActualParam(bool isLeft)
     {
       this.CheckValid();
-      if (!isLeft)
-        return this.rightParam;
-      return this.leftParam;
+      return this.GetSide(isLeft).ActualParam;
     }
 
     public Point3D? GetActualPoint(bool isLeft)
     {
       this.CheckValid();
-      if (!isLeft)
-        return this.rightPoint;
-      return this.leftPoint;
+      return this.GetSide(isLeft).ActualPoint;
     }
 
     public double? GetSnapParam(bool isLeft)
     {
       this.CheckValid();
-      if (!isLeft)
-        return this.rightSnapParam;
-      return this.leftSnapParam;
+      return this.GetSide(isLeft).SnapParam;
     }
 
     public bool HasSideParam(bool isLeft)
     {
+      return this.GetSide(isLeft).IsPresent;
+    }
+
+    private VirtualSharpSide GetSide(bool isLeft)
+    {
       if (isLeft)
-        return this.hasLeftSide;
-      return this.hasRightSide;
+        return this.leftSide;
+      return this.rightSide;
     }
 
     /// <summary>
@@ -693,6 +694,40 @@
           return this.refPoint0;
       }
     }
+  }
+
+  /// <summary>
+  /// The values that belong to one side of a virtual sharp, set once by the constructor and kept
+  /// together so that left and right values cannot be mixed up.
+  /// </summary>
+  internal sealed class VirtualSharpSide
+  {
+    public VirtualSharpSide(
+      bool isPresent,
+      double actualParam,
+      Point3D? actualPoint,
+      double? snapParam)
+    {
+      this.IsPresent = isPresent;
+      this.ActualParam = actualParam;
+      this.ActualPoint = actualPoint;
+      this.SnapParam = snapParam;
+    }
+
+    public bool IsPresent { get; private set; }
+
+    public double ActualParam { get; private set; }
+
+    /// <summary>
+    /// Point at the actual parameter; null when the side is absent.
+    /// </summary>
+    public Point3D? ActualPoint { get; private set; }
+
+    /// <summary>
+    /// Default parameter at the gap from the reference point, kept even when a current offset
+    /// overrides the actual parameter.
+    /// </summary>
+    public double? SnapParam { get; private set; }
   }
 
     //helper class for the virtual sharp
@@ -773,59 +808,56 @@
       // Each interval is the parameter extent the curve's two endpoints cover on its own line.
       Interval extensionInterval0 = Interval.CreatePositive(extensionLine0.ProjectPoint(trimmedCurves[0].StartPoint).Param, extensionLine0.ProjectPoint(trimmedCurves[0].EndPoint).Param);
       Interval extensionInterval1 = Interval.CreatePositive(extensionLine1.ProjectPoint(trimmedCurves[1].StartPoint).Param, extensionLine1.ProjectPoint(trimmedCurves[1].EndPoint).Param);
-      // The distances from these reference points to the center decide below which sides exist.
+      // CreateSide decides from the distance of each reference point to the center which sides exist.
       Point3D refPoint0 = DimensionCreationHelper.ClosestSidePoint(extensionLine0, extensionInterval0, center);
       Point3D refPoint1 = DimensionCreationHelper.ClosestSidePoint(extensionLine1, extensionInterval1, center);
       double extensionLineGap = detailSettings.ExtensionLineGap;
-      Vector toCenter0 = center - refPoint0;
-      Vector toCenter1 = center - refPoint1;
-      double distance0 = toCenter0.Magnitude;
-      double distance1 = toCenter1.Magnitude;
-      double leftGap = extensionLineGap;
-      double rightGap = extensionLineGap;
+      VirtualSharpSide leftSide = CreateSide(extensionLine0, extensionInterval0, refPoint0, center, extensionLineGap, currentLeftOffset, is2009SP2Behavior);
+      VirtualSharpSide rightSide = CreateSide(extensionLine1, extensionInterval1, refPoint1, center, extensionLineGap, currentRightOffset, is2009SP2Behavior);
+      return (IVirtualSharpGeometry) new VirtualSharpGeometry(extensionLine0, extensionLine1, extensionInterval0, extensionInterval1, center, plane, leftSide, rightSide, refPoint0, refPoint1);
+    }
+
+    /// <summary>
+    /// Holds the rules for one side of a virtual sharp: whether it exists, how far its snap point
+    /// lies from refPoint, and which parameter is the actual one. An absent side gets parameter 0
+    /// and neither a point nor a snap parameter.
+    /// </summary>
+    private static VirtualSharpSide CreateSide(
+      ILine extensionLine,
+      Interval extensionInterval,
+      Point3D refPoint,
+      Point3D center,
+      double extensionLineGap,
+      double? currentOffset,
+      bool is2009SP2Behavior)
+    {
+      Vector toCenter = center - refPoint;
+      double distance = toCenter.Magnitude;
+      double gap = extensionLineGap;
       // A side exists only when its reference point is farther from the center than the
-      // extension-line gap. Example: with gap 1 and distances 3 and 0.5, the left side is kept and
-      // the right dropped.
-      bool hasLeftSide = distance0 > leftGap;
-      bool hasRightSide = distance1 > rightGap;
-      // With this flag set both sides are always kept. A side shorter than twice the gap uses half
+      // extension-line gap. Example: with gap 1, a distance of 3 keeps the side and a distance of
+      // 0.5 drops it.
+      bool isPresent = distance > gap;
+      // With this flag set the side is always kept. A side shorter than twice the gap uses half
       // its distance as its gap, so its snap point lies midway between the reference point and the
       // center. Example: gap 1 and distance 1.5 give a gap of 0.75.
       if (is2009SP2Behavior)
       {
-        hasLeftSide = true;
-        hasRightSide = true;
-        if (distance0 < extensionLineGap * 2.0)
-          leftGap = distance0 / 2.0;
-        if (distance1 < extensionLineGap * 2.0)
-          rightGap = distance1 / 2.0;
-      }
-      double leftParam = 0.0;
-      double? leftSnapParam = new double?();
-      Point3D? leftPoint = new Point3D?();
-      if (hasLeftSide)
-      {
-        // The snap parameter belongs to the point leftGap from refPoint0 toward the center. It is
-        // also the actual parameter unless currentLeftOffset is given, in which case the relative
-        // offset is converted into a parameter on extensionInterval0 and used instead.
-        leftSnapParam = new double?(extensionLine0.ProjectPoint(refPoint0 + toCenter0.Direction * leftGap).Param);
-        leftParam = leftSnapParam.Value;
-        if (currentLeftOffset.HasValue)
-          leftParam = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(extensionInterval0, currentLeftOffset.Value);
-        leftPoint = new Point3D?(extensionLine0.Evaluate(leftParam).Point);
-      }
-      double rightParam = 0.0;
-      double? rightSnapParam = new double?();
-      Point3D? rightPoint = new Point3D?();
-      if (hasRightSide)
-      {
-        rightSnapParam = new double?(extensionLine1.ProjectPoint(refPoint1 + toCenter1.Direction * rightGap).Param);
-        rightParam = rightSnapParam.Value;
-        if (currentRightOffset.HasValue)
-          rightParam = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(extensionInterval1, currentRightOffset.Value);
-        rightPoint = new Point3D?(extensionLine1.Evaluate(rightParam).Point);
-      }
-      return (IVirtualSharpGeometry) new VirtualSharpGeometry(extensionLine0, extensionLine1, extensionInterval0, extensionInterval1, center, plane, leftParam, rightParam, leftPoint, rightPoint, leftSnapParam, rightSnapParam, hasLeftSide, hasRightSide, refPoint0, refPoint1);
+        isPresent = true;
+        if (distance < extensionLineGap * 2.0)
+          gap = distance / 2.0;
+      }
+      if (!isPresent)
+        return new VirtualSharpSide(false, 0.0, new Point3D?(), new double?());
+      // The snap parameter belongs to the point gap from refPoint toward the center. It is also the
+      // actual parameter unless currentOffset is given, in which case the relative offset is
+      // converted into a parameter on extensionInterval and used instead.
+      double snapParam = extensionLine.ProjectPoint(refPoint + toCenter.Direction * gap).Param;
+      double actualParam = snapParam;
+      if (currentOffset.HasValue)
+        actualParam = SymmetricIntervalOffset.ConvertRelativeOffsetToParameter(extensionInterval, currentOffset.Value);
+      Point3D actualPoint = extensionLine.Evaluate(actualParam).Point;
+      return new VirtualSharpSide(true, actualParam, new Point3D?(actualPoint), new double?(snapParam));
     }
 
     /// <summary>
@@ -918,7 +950,7 @@
     /// For each side flagged by HasSideParam, adds a segment from the center to that side's actual
     /// point, putting the same array into lineChains and into that side's collection.
     /// GetActualPoint(...).Value relies on the point being set whenever the flag is true, which
-    /// CreateVirtualSharpGeometry does by assigning both in the same branch.
+    /// CreateSide does by passing both to the same VirtualSharpSide.
     /// </summary>
     private static void AddSideParamLines(
       IVirtualSharpGeometry geometry,
